Each value of LightLookUpType has a readable Russian name, but that name exists only in a comment, so at run time a form can get nothing better than an identifier such as ServiceCategory. Any screen that needs a title or a prompt for a lookup has to type the text again. Make the Russian name of every lookup kind, including None, available to calling code from one place. A value that has no name should give its own identifier and not fail. The comments for ServiceCategory, SROMemberFormMailing and MemberCategoryPost are duplicated or misspelt, so correct them to match the names.

LightLookUpType tells a lookup control which directory it works with. The readable name of a directory stands only in the XML summary above the member. An XML summary is documentation for the IDE and is not part of the enum value, so running code cannot reach it. The only text that the enum gives at run time is the identifier from ToString(), which is English, sometimes abbreviated, and not fit for a window title or a prompt.

The names belong next to the enum, because this is where a new kind of lookup is declared and where its Russian wording is already chosen. I add a static class LightLookUpTypeExtensions in the same namespace, with one extension method, GetCaption. Code that already imports the namespace for the enum can then call it directly on a value. The enum keeps its members and their order, so the numeric values do not move. LightLookUpType.None is the declared default of a property on a lookup control, and it stays what it is.

The obvious alternative is a Description attribute on every member. It would keep the text closest to the member, but it needs reflection to read, an extra import and a line on each of the 33 members, and a helper method would still be required. A switch is plain code with no lookup cost. The data manager for lookups already selects a strategy by a switch on this same enum with one line per case, so the form is familiar. The price is that each text now exists twice, once in the summary and once in the method, and the two must be kept in step.

Showing these texts to users makes some weaknesses in the comments matter. Service and ServiceCategory both carry the summary "Работы и услуги", so two different directories would get the same title. The identifier says that the second one holds categories, so its comment and caption become "Категории работ и услуг". The MemberCategoryPost summary contains the misspelling "заякитителей", which becomes "заявителей", and the SROMemberFormMailing summary lacks the comma before "узнающие". I correct the comments along with the captions, because otherwise the two would disagree from the start.

City and Town both get the caption "Города". Nothing in the enum says how the two directories differ, and a distinction that I made up would be worse on screen than a repeated word. If somebody who knows the data can name the difference, it is a change of one string. Callers should therefore not treat a caption as a unique key. The enum value remains the key.

A value without a case needs a decision. Throwing an exception would turn a forgotten caption into a form that does not open, which is too harsh for display text. The default branch returns lookUpType.ToString() instead, so a new member shows its identifier until someone writes a caption. A number outside the enum, such as a cast from 100, gives "100". None is not such a case: it has its own caption, "Выбор не сделан".

Two inputs show the difference. For LightLookUpType.ServiceCategory the only text available today is "ServiceCategory", and GetCaption gives "Категории работ и услуг". For LightLookUpType.MemberCategoryPost the identifier is again all there is, and GetCaption gives "Категории сотрудников организаций заявителей". ToString() itself is untouched, so code that stores or compares identifiers gets the same strings as before.

A test should go through Enum.GetValues for the type and check that each caption is non-empty and differs from the identifier. That check fails as soon as someone adds a member and forgets its caption, which the fallback would otherwise hide. Separate checks should pin that Service and ServiceCategory have different captions, and that an undefined value returns its number without an exception. Existing forms probably have their own titles typed in, and moving them to GetCaption can follow separately.

@@ -34,7 +34,7 @@
         Town,
         /// <summary>Работы и услуги </summary>
         Service,
-        /// <summary>Работы и услуги </summary>
+        /// <summary>Категории работ и услуг</summary>
         ServiceCategory,
         /// <summary>Дерево работ и услуг </summary>
         TreeService,
@@ -52,7 +52,7 @@
         DeveloperObject,
         /// <summary>Все активные организации</summary>
         SROMemberForm,
-        /// <summary>Все активные организации узнающие о массовых рассылках</summary>
+        /// <summary>Все активные организации, узнающие о массовых рассылках</summary>
         SROMemberFormMailing,
         /// <summary>Шаблоны писем</summary>
         MailTemplate,
@@ -62,11 +62,57 @@
         Cluster,
         /// <summary>Получатели уведомлений</summary>
         MailRecipient,
-        /// <summary>Категории сотрудников организаций заякитителей</summary>
+        /// <summary>Категории сотрудников организаций заявителей</summary>
         MemberCategoryPost,
         /// <summary>Тип нарушений</summary>
         TypeViolation,
         /// <summary>Газоснабжающие организации</summary>
         GasSupplyingOrganization,
     }
+
+    /// <summary>Названия справочников для показа пользователю</summary>
+    public static class LightLookUpTypeExtensions
+    {
+        /// <summary>Возвращает название справочника, а если оно не задано - имя самого значения</summary>
+        public static string GetCaption(this LightLookUpType lookUpType)
+        {
+            switch (lookUpType)
+            {
+                case LightLookUpType.None: return "Выбор не сделан";
+                case LightLookUpType.User: return "Пользователи";
+                case LightLookUpType.Region: return "Регионы";
+                case LightLookUpType.District: return "Районы";
+                case LightLookUpType.City: return "Города";
+                case LightLookUpType.Settlement: return "Поселки городского типа";
+                case LightLookUpType.Street: return "Улицы";
+                case LightLookUpType.EducationalOrganization: return "Учебные заведения";
+                case LightLookUpType.InsuranceCompany: return "Страховые компании";
+                case LightLookUpType.BankBIK: return "Банки";
+                case LightLookUpType.Company: return "Компании";
+                case LightLookUpType.BussinessOrganization: return "Юридические лица";
+                case LightLookUpType.RegionType: return "Виды регионов";
+                case LightLookUpType.Professsion: return "Специальности";
+                case LightLookUpType.Town: return "Города";
+                case LightLookUpType.Service: return "Работы и услуги";
+                case LightLookUpType.ServiceCategory: return "Категории работ и услуг";
+                case LightLookUpType.TreeService: return "Дерево работ и услуг";
+                case LightLookUpType.MemberCategory: return "Иерархия категорий сотрудников";
+                case LightLookUpType.OrganizationForm: return "Организационная форма";
+                case LightLookUpType.AffilateOrganization: return "Аффилированность";
+                case LightLookUpType.EducationProgramType: return "Тип программы образования";
+                case LightLookUpType.ParticipantMember: return "Участники рассмотрения заявок";
+                case LightLookUpType.DeveloperObject: return "Информация об объектах";
+                case LightLookUpType.SROMemberForm: return "Все активные организации";
+                case LightLookUpType.SROMemberFormMailing: return "Все активные организации, узнающие о массовых рассылках";
+                case LightLookUpType.MailTemplate: return "Шаблоны писем";
+                case LightLookUpType.EntryApplication: return "Заявки";
+                case LightLookUpType.Cluster: return "Кластер отчетов";
+                case LightLookUpType.MailRecipient: return "Получатели уведомлений";
+                case LightLookUpType.MemberCategoryPost: return "Категории сотрудников организаций заявителей";
+                case LightLookUpType.TypeViolation: return "Тип нарушений";
+                case LightLookUpType.GasSupplyingOrganization: return "Газоснабжающие организации";
+                default: return lookUpType.ToString();
+            }
+        }
+    }
 }
